The package loader always answers null when asked for its content definition, so there is no way for this package to ship one without changing code. Let a package build that embeds a resource named ContentDefinition.xml, in the loader's own namespace, supply it as the content definition. A build without that resource must keep answering null, as today. If the resource is there but is not well-formed XML, loading should fail with an XML error that names the resource and gives the position, so that whoever maintains the document can find the mistake quickly.

GetContentDefinition is declared to return an XmlDocument, but its whole body is a comment saying that this package supplies none, followed by return null. The answer is fixed in the code, so it does not depend on what the assembly contains. Someone who wants the package to carry a content definition can write the XML and embed it, and the loader still ignores it. The need is for the method to look before it answers.

I make the document an embedded resource of the assembly that holds Loader. The overload of GetManifestResourceStream that takes a type and a name prefixes the name with that type's namespace, so I only have to fix the short name, ContentDefinition.xml. I pass typeof(Loader) and not GetType(), because Loader is a public class that can be derived from. With GetType() a subclass in another assembly would silently move the lookup there, while the document belongs to this package.

Two other ways come to mind. The method could build the XmlDocument element by element in code, but then every change to the content needs a code change, and I would be fixing element names here that are probably defined by whatever consumes the document. It could also search all resource names for one with a matching ending, which would forgive a misplaced file but might pick the wrong resource when two endings match. One exact name is easier to explain. The cost is that the lookup is case-sensitive and that a misplaced resource looks the same as an absent one, so the comment on the constant states that the name is relative to the loader's namespace.

The absent case matters most, because it is what every call gets today. GetManifestResourceStream returns null when the resource does not exist, a using statement accepts a null resource, and the conditional then returns null. With no resource embedded, the present lines give null and the new lines give null. With a resource holding <content />, the present lines still give null, while the new lines give a document whose DocumentElement is named content. Each call parses the stream again and returns a fresh document, so a caller that modifies its copy does not affect the next one.

A broken document needs its own treatment. Take a resource that holds only <content>, with no closing tag. Today the result is null because nothing reads it. With the new lines Load throws an XmlException, whose text gives a line and a position but not which document is meant. I catch it in ReadContentDefinition and throw another XmlException that names ContentDefinition.xml, keeps the first one as inner exception and passes on LineNumber and LinePosition. XmlException adds the position to its own text, so I do not repeat it in the message. The exception type stays the one that XML code expects. An empty resource takes the same path, since a missing root element is also an XmlException. I do not fall back to null here, because that would present a damaged definition as no definition.

Around this, the file needs System.IO for Stream, and the comments on GetContentDefinition have to change: the statement that the package supplies no document is no longer always true, and the empty returns tag can now say when null comes back. Embedding an actual file is a matter for the project settings and is not part of this work. What the content has to look like for the configurator still has to be checked by whoever writes it, as the loader only requires well-formed XML.

Tests should pin down three things: null from an assembly without the resource, a document with the expected root element from one that embeds a valid file, and an XmlException that mentions ContentDefinition.xml and has a non-null inner exception for a malformed one. The resource is fixed at build time, so the second and third cases probably need builds of their own with a suitable file embedded.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Loading;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Services;
@@ -13,6 +14,15 @@
     /// </summary>
     public class Loader : AbstractLoader
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the embedded resource holding the content definition, relative to the namespace of this loader.
+        /// </summary>
+        private const string ContentDefinitionResource = "ContentDefinition.xml";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -25,13 +35,16 @@
         #region Methods
 
         /// <summary>
-        /// Gets the content definition.
+        /// Gets the content definition embedded in the assembly of this package.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The content definition, or null if the package is built without one.</returns>
         public override XmlDocument GetContentDefinition()
         {
-            // This package supplies no content definition document.
-            return null;
+            using (Stream stream = typeof(Loader).Assembly.GetManifestResourceStream(typeof(Loader), ContentDefinitionResource))
+            {
+                // Without the resource, this package supplies no content definition document.
+                return stream == null ? null : ReadContentDefinition(stream);
+            }
         }
 
         /// <summary>
@@ -56,6 +69,25 @@
                 new ConfiguratorHierarchicalTreeBuilder<ProcessingBlock>((n, f) => new ProcessingBlockTreeNode(ConfiguratorGraphFactory.GetNode<ProcessingBlock, ServerProcessingBlockGraphNode>(n), f)), null, null, null); 
         }
 
+        /// <summary>
+        /// Reads the content definition from the opened resource stream.
+        /// </summary>
+        private static XmlDocument ReadContentDefinition(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                // The parser only reports the position, so the resource is named here.
+                throw new XmlException($"The embedded resource '{ContentDefinitionResource}' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return document;
+        }
+
         #endregion Methods
     }
 }
